The visual state names of the grid are typed out by hand twice: once in the attributes that advertise them to template authors, and again in the methods that move the control between states. Nothing ties the two spellings together, so a typo or a one-sided rename compiles cleanly and leaves the control asking for a state no template has. The template part names already avoid this. Please give the state names the same single-spelling treatment, and make the state selection easier to read. State names, group names and the state chosen for each condition must stay exactly as they are.

The class advertises five visual states through TemplateVisualState attributes: Loading and Ready in LoadingStates, and MouseOver, Disabled and Normal in CommonStates. Each is a bare string literal. The same five words appear again as literals in ChangeVisualStateLoading and ChangeVisualStateCommon, where they are passed to VisualStateHelper.GoToState. So every state name exists in two places that the compiler sees as unrelated.

That matters because a state name is a contract with the control template. If somebody changes "Ready" in the attribute but not in the method, or mistypes it in either, the build still succeeds. The state lookup goes by string, so a wrong name most likely just fails to find a state and the control keeps its previous look. The metadata would then promise template authors something the code never requests. There is no such mismatch today; the weakness is that nothing prevents one.

The TemplatePart attributes directly above already show the better idiom. They take their names from constants such as GroupingElementName and PopupElementName, and the comment by those constants explains that attribute arguments need compile-time values. Following the same pattern for states is the natural choice here: a reader who knows how part names work will understand state names at once, and a mistyped identifier becomes a compile error instead of a silent visual fault.

An enum with ToString would also give one spelling, but it does not suit attributes. A method call is not a constant expression, so the attributes would still need literals and the duplication would survive. Static readonly strings fail for the same reason. Plain const strings are the only simple form that both the attributes and the method bodies can use, so I take those and extend the existing comment to say that the requirement covers the state names too.

I make the new constants private. The part name constants are internal, but the state names are needed only by this class's own attributes and its two state methods, and an attribute on a class may refer to that class's private constants. The suffixes StateName and StatesGroupName echo ElementName and keep the Loading state distinct from the LoadingStates group, which differ by very little as raw text. The class is partial, so I still have to check that no other part already declares a member with one of these names; a clash would stop the build rather than go unnoticed.

The two methods have a second awkwardness that comes from the same habit. Each branch repeats the whole GoToState call, with the same control and the same useTransitions, and only the name differs. The real decision, which state applies, is buried in the repetition. With the names held in constants, it reads better to choose a name first and then make one call. For loading that is a conditional expression between LoadingStateName and ReadyStateName, followed by the call.

ChangeVisualStateCommon has three outcomes, so I prefer a flat if, else if, else chain to nested conditional expressions. At present the disabled case sits at the very bottom, after a nested mouse test, although the comment above says that IsEnabled is tested first and wins. Putting the disabled branch on top makes the code follow that comment. The comment itself remains accurate: IsEnabled is still the first test, the mouse test still runs only for an enabled grid, and every path still ends in one of the three CommonStates names.

Take an example with IsEnabled false and IsMouseOver true. The present lines skip the nested block and go to "Disabled". Under the new lines the first condition is true, stateName becomes DisabledStateName, whose value is "Disabled", and the single call passes exactly that. With IsEnabled true, IsMouseOver false and ForceMouseOver true, the present lines go to "MouseOver" through the nested test; the new lines fall past the first branch, take the second, and pass "MouseOver" as well. With both mouse values false and the grid enabled, both forms give "Normal".

Evaluation order deserves care because these are properties, not plain variables. Today IsEnabled is read once, then IsMouseOver, and ForceMouseOver only when IsMouseOver is false. The flat chain keeps that order and the short circuit. In the loading method IsLoading is still read once, and useTransitions is still forwarded untouched. When IsLoading is true the call receives "Loading", otherwise "Ready", just as now.

Callers should notice nothing. Both methods keep their protected signatures; the grid calls them with false for an immediate switch, and with true, for instance when its loading flag changes. Derived grids can go on calling them as before. The attribute metadata is also identical, since a constant in an attribute argument is stored as its value, so design tools and existing templates find the same names and groups.

Some comments have to move with the code. The one in the loading method speaks of an if/else, which would no longer be there, so it should describe the conditional instead. The file header credits only the part names with a shared spelling, so it should mention the state names too. The note about ForceMouseOver stays useful and belongs in the branch it explains. I also want a short warning beside the new constants that templates match on these strings, because a constant can look safe to rename when in fact only its identifier is.

A test should pin the strings rather than the constants, since comparing a constant with itself proves nothing. One check can read the TemplateVisualState attributes by reflection and expect the five literal pairs of name and group. Another can apply a small template that has both groups and confirm the current state for each combination: loading on and off, disabled with the pointer over it, enabled with ForceMouseOver set, and enabled with neither mouse value. The disabled case with the pointer over it is the most valuable, because it guards the precedence that the reordered branches must preserve.

@@ -2,8 +2,10 @@
  * Declares the shape of a WPF data grid control: the named template parts and visual states its
  * control template is expected to supply, the style target type for each styleable sub-element,
  * and the per-instance fields that hold event handlers, template elements and working state.
- * Template part names live in internal constants that the TemplatePart attributes reuse, so the
- * metadata and the code share one spelling. Dependency property identifiers are declared as static
+ * Template part names live in internal constants that the TemplatePart attributes reuse, and visual
+ * state names in private constants that the TemplateVisualState attributes and the state methods
+ * reuse, so the metadata and the code share one spelling.
+ * Dependency property identifiers are declared as static
  * fields alongside these. OnCreateAutomationPeer builds an accessibility peer on first request and
  * caches it. Two protected methods map the IsLoading, IsEnabled, IsMouseOver and ForceMouseOver
  * values onto the LoadingStates and CommonStates groups through VisualStateHelper.
@@ -39,11 +41,11 @@
     [TemplatePart(Name = GroupingElementName, Type = typeof(DataGridGroupingPresenter))]
     [TemplatePart(Name = TopLeftCornerElementName, Type = typeof(Button))]
     [TemplatePart(Name = PopupElementName, Type = typeof(Popup))]
-    [TemplateVisualState(Name = "Loading", GroupName = "LoadingStates")]
-    [TemplateVisualState(Name = "Ready", GroupName = "LoadingStates")]
-    [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
-    [TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
-    [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = LoadingStateName, GroupName = LoadingStatesGroupName)]
+    [TemplateVisualState(Name = ReadyStateName, GroupName = LoadingStatesGroupName)]
+    [TemplateVisualState(Name = MouseOverStateName, GroupName = CommonStatesGroupName)]
+    [TemplateVisualState(Name = DisabledStateName, GroupName = CommonStatesGroupName)]
+    [TemplateVisualState(Name = NormalStateName, GroupName = CommonStatesGroupName)]
     [StyleTypedProperty(Property = "RowStyle", StyleTargetType = typeof(DataGridRowPresenter))]
     [StyleTypedProperty(Property = "NewRowStyle", StyleTargetType = typeof(DataGridNewRowPresenter))]
     [StyleTypedProperty(Property = "RowHeaderStyle", StyleTargetType = typeof(DataGridRowHeaderPresenter))]
@@ -173,9 +175,10 @@
         // both scroll bars and Grid for Root. When adding a part, keep the field, the constant and
         // the attribute in agreement. The fields start null.
         internal ScrollBar _elementHorizontalScrollBar;
-        // These names must remain const: attribute arguments accept only compile-time constants,
-        // and the TemplatePart attributes on the class pass these values. Changing a string here
-        // also changes the part name advertised to template authors.
+        // These names, like the visual state names below, must remain const: attribute arguments
+        // accept only compile-time constants, and the TemplatePart and TemplateVisualState
+        // attributes on the class pass these values. Changing a string here also changes the name
+        // advertised to template authors.
         internal const string HorizontalScrollBarElementName = "HorizontalScrollBar";
         internal ScrollBar _elementVerticalScrollBar;
         internal const string VerticalScrollBarElementName = "VerticalScrollBar";
@@ -193,6 +196,17 @@
         internal const string TopLeftCornerElementName = "TopLeftCorner";
         internal Popup _elementPopup;
         internal const string PopupElementName = "Popup";
+
+        // Visual state names, shared by the TemplateVisualState attributes and the methods that
+        // change state, and the group names those attributes use. Control templates match on these
+        // strings, so a changed value no longer finds the state in an existing template.
+        private const string LoadingStatesGroupName = "LoadingStates";
+        private const string LoadingStateName = "Loading";
+        private const string ReadyStateName = "Ready";
+        private const string CommonStatesGroupName = "CommonStates";
+        private const string MouseOverStateName = "MouseOver";
+        private const string DisabledStateName = "Disabled";
+        private const string NormalStateName = "Normal";
 
         // Dependency property identifiers are static readonly, so one identifier per property is
         // shared by every C1DataGrid. Per-instance values are kept by the WPF property system and
@@ -327,17 +341,11 @@
         protected void ChangeVisualStateLoading(bool useTransitions)
         {
             // LoadingStates has exactly the two states named in the class attributes, and this
-            // if/else always picks one of them: IsLoading true goes to Loading, false goes to
+            // conditional always picks one of them: IsLoading true goes to Loading, false goes to
             // Ready. useTransitions is passed through unchanged, so the caller alone decides
             // whether a transition is used.
-            if (IsLoading)
-            {
-                VisualStateHelper.GoToState(this, "Loading", useTransitions);
-            }
-            else
-            {
-                VisualStateHelper.GoToState(this, "Ready", useTransitions);
-            }
+            string stateName = IsLoading ? LoadingStateName : ReadyStateName;
+            VisualStateHelper.GoToState(this, stateName, useTransitions);
         }
 
         /// <summary>
@@ -351,24 +359,24 @@
             // pointer does. For example, IsEnabled false with IsMouseOver true still goes to
             // Disabled; the mouse test below runs only when IsEnabled is true. Each path ends in
             // one of the three CommonStates names declared on the class.
-            if (IsEnabled)
+            string stateName;
+            if (!IsEnabled)
+            {
+                stateName = DisabledStateName;
+            }
+            else if (IsMouseOver || ForceMouseOver)
             {
                 // ForceMouseOver is ORed with the real pointer state, so setting it shows
                 // MouseOver while the pointer is elsewhere. When both IsMouseOver and
                 // ForceMouseOver are false, the grid returns to Normal.
-                if (IsMouseOver || ForceMouseOver)
-                {
-                    VisualStateHelper.GoToState(this, "MouseOver", useTransitions);
-                }
-                else
-                {
-                    VisualStateHelper.GoToState(this, "Normal", useTransitions);
-                }
+                stateName = MouseOverStateName;
             }
             else
             {
-                VisualStateHelper.GoToState(this, "Disabled", useTransitions);
+                stateName = NormalStateName;
             }
+
+            VisualStateHelper.GoToState(this, stateName, useTransitions);
         }
     }
 }
